Scripted sessions can only wait a fixed number of seconds. A script that must act once a scene has loaded, a flow state has been reached, a music clip has started or a text has appeared has to guess a long enough wait. If the guess is too short it fails, and if it is too long it is slow and fragile. The host should offer a command that keeps running frames until a named scene, state, music clip or text phrase shows up, within a given number of seconds. It should stop as soon as the condition holds, report frames exactly as wait does, and print a clear timeout line if the condition never turns up.

Today the only way to let more than one frame of game time pass in a single line is `wait <seconds>`, which turns the seconds into a rounded frame count and runs every one of those frames. After each frame it calls Report, but only once every live MonoBehaviour has started. The other commands each advance exactly one frame through Run. So a script has to know in advance how long a scene load, a tutorial state or a text animation takes. It cannot say "go on until this is true". Any timing change in the game breaks such scripts or forces padding into them.

What I want is a command `until <seconds> <kind> <value>`. The kind is one of scene, state, music or text. It runs frames the same way wait does and stops at the first settled frame on which the condition holds. The seconds are an upper bound, not a fixed duration. If the bound passes without a match, it prints a single line: "timeout after <seconds as typed> s: <kind> <value>". A script then fails loudly at the right line instead of at some later command that assumed the game had moved on.

The four kinds map onto things the host already knows how to read. "scene" compares against EngineLoop.CurrentScene, the same value Report prints. "state" looks the value up in States(), whose strings are "Owner.State", the form the tests already use with Contains. "music" compares against the clip name Report computes, and the word "(none)" stands for the empty name, just as Report prints it. "text" checks whether any active text from Texts(), flattened by OneLine, contains the phrase. The phrase is every word after the kind, joined by single blanks, so it can hold spaces.

The frame loop must behave exactly like wait's, or the reports from the two commands would differ. I am pulling the body of wait's loop into a helper that runs one frame, tests whether the frame is settled and reports if so. The helper returns whether the frame was settled, and Wait and Until both use it. The settled test moves into a static helper of its own. That way Until can also ask, before running any frame, whether the current frame is already settled. The rounding of seconds to frames moves into a helper too, so both commands count frames the same way. Wait's visible behaviour does not change: same frame count, same report condition, same reports.

I test the condition only on settled frames, and this matters. On the frame that loads a scene, the new scene's objects have not started, and Wait deliberately holds its report back. If Until tested texts on that frame, it could stop on a placeholder value that no report ever printed. The transcript would then show the command ending without the thing it waited for. So the condition is tied to the same moments Report runs. Whenever Until stops in its loop on a scene, music clip or text that turned up on that frame, the report just printed already contains what it matched, and no separate success line is needed. A success is silent and reads like a wait that happened to be shorter.

Before the first frame, Until also checks whether the condition already holds, again only if the present frame is settled. If so, it returns without running frames. Run then advances its usual single frame and reports. This keeps the rule that every line advances at least one frame, which the comment in Run states and which I am not touching.

For music, I need the "current clip" value outside Report. Rather than copy the expression, I am moving it into a static helper that returns the playing clip's name or "". It keeps the same test: SoundMgr.I through Unity's bool conversion, a null source or clip, and isPlaying. Report then calls the helper, and its comment about "(none)" being printed once stays true. The music comparison in Until maps "(none)" to "" before comparing, so `until 3 music (none)` waits for the music to stop.

Errors follow the existing style. Missing seconds or a missing kind index past the words array, and a non-numeric seconds value fails in Num. Both end in Run's catch as an "error:" line, and Run still runs its frame and report. An unknown kind prints "unknown condition: <kind>", in the same spirit as "unknown command:". A kind with no value after it prints "until <kind> needs a value". An empty text phrase would otherwise match any text at all, because Contains("") is always true. Neither of these runs any frames. The list of kinds lives in a small static array next to FRAME, so the check reads the kinds from one place.

Some edge cases. With zero or negative seconds, the frame count is zero or negative, so no frames run. Only the initial check decides, and a miss prints the timeout straight away. That is a cheap way to assert the current state. A seconds value like 0.01 rounds to zero frames, as it does for wait. The text phrase is rebuilt from words that Run split on single blanks with empty entries removed. So a game text with a double space cannot be matched across that gap, and a phrase should avoid spanning it. Texts() skips inactive and zero-scaled objects, so a hidden panel's text never satisfies the condition. That is the right meaning of "appears on screen". States() scans inactive objects too, as it always has, so a state on a disabled machine does count.

Here is an example. Suppose the start scene's flow reaches DockFlow.Tutorial a little over a second in. Under the present code, `until 3 state DockFlow.Tutorial` prints "unknown command: until" and runs one frame. Under the new code, it runs frames and reports each settled one. It stops on the first settled frame where States() yields "DockFlow.Tutorial", so about 30-some frames rather than the 90 that 3 seconds would allow. Then Run's extra frame and report follow. If the state never comes, all 90 frames run, and the buffer ends with "timeout after 3 s: state DockFlow.Tutorial" followed by Run's final report.

A second example is `until 2 text Cash 100`. The value becomes "Cash 100". It matches a text "Cash 100 G" or a two-line text "Cash 100\nTotal", because OneLine turns that into "Cash 100 | Total". It does not match "Cash: 100". If no such text shows up within 60 frames, the timeout line names "text Cash 100".

I considered folding the condition into wait itself, as an optional trailing clause. But `wait 0.5` and its exact frame count are relied on by existing scripts and replays. Any extra word after the seconds is ignored today. Giving such words a meaning would quietly change what old lines do. A separate command leaves wait alone. I also considered printing a success line. But for scenes, music and texts the reports already show the matching change, and a line whose frame count depends on timing would make transcripts harder to diff between runs.

Beyond the new method, its helpers and the switch case, the file's top comment and the class comment that lists the player's commands need the new verb. Report's music comment moves with the expression into the new helper. Wait keeps its own comment on rounding, because it still describes Wait's behaviour. Boot, Run's flow, Flush, Show and States keep their behaviour, so Program and the test harness compile and see the same output for every existing line.

Tests should pin down several things. A settled match stops early and leaves the rest of the bound unused. A condition that already holds runs no frames before Run's own frame. A miss prints the timeout line with the seconds as typed. "(none)" waits for silence, and an unknown kind or an empty value prints its message without advancing extra frames. One more test should check that a text is not matched on the unsettled frame right after a scene load, only on the frame its report appears.

@@ -5,7 +5,9 @@
  * splits a line into words, dispatches it to one action and advances one 1/30 s frame. Report then
  * appends only what differs from its last snapshot: scene name, playing music clip, and active
  * texts keyed by hierarchy path. Flush hands back everything buffered, including whatever the game
- * wrote to Console meanwhile, and empties the buffer.
+ * wrote to Console meanwhile, and empties the buffer. Until runs frames the way Wait does but stops
+ * on the first settled frame where a named scene, state, music clip or text phrase turns up, and
+ * prints a timeout line if none does within the given seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-// The player's hands: push, slide, stick, release, wait, show. After each line it reports what changed:
+// The player's hands: push, slide, stick, release, wait, until, show. After each line it reports what changed:
 // the scene, the texts, and the log lines the game printed meanwhile.
 public class Commands
 {
@@ -26,6 +28,12 @@
     /// One simulated frame at 30 frames a second; Wait turns seconds into counts of this step.
     /// </summary>
     const float FRAME = 1f / 30f;
+
+    /// <summary>
+    /// The conditions Until understands; any other word after the seconds is reported as an
+    /// unknown condition and runs no frames.
+    /// </summary>
+    static readonly string[] UntilKinds = { "scene", "state", "music", "text" };
 
     /// <summary>
     /// Installed as Console output by Boot, so game prints and command replies share one buffer;
@@ -82,6 +90,7 @@
                 case "stick": Stick(words[1], new Vector2(Num(words[2]), Num(words[3]))); break;
                 case "release": Release(words[1]); break;
                 case "wait": Wait(Num(words[1])); break;
+                case "until": Until(words); break;
                 case "show": Show(); break;
                 default: m_Out.WriteLine("unknown command: " + words[0]); break;
             }
@@ -197,11 +206,75 @@
     void Wait(float _seconds)
     {
         // Rounded frame count: wait 0.5 runs 15 frames, while wait 0.01 (0.3 frames) runs none.
-        for (int i = (int)Math.Round(_seconds * 30.0); i > 0; i--)
-        {
-            EngineLoop.RunFrame(FRAME);
-            // a frame that loaded a scene is shown once the scene's objects have started, as the screen shows it
-            if (EngineLoop.AllObjects().SelectMany(o => o.GetComponents<MonoBehaviour>()).All(b => b.m_Started || !b.m_Live)) { Report(); }
+        for (int i = Frames(_seconds); i > 0; i--) { Step(); }
+    }
+
+    /// <summary>
+    /// Seconds as a rounded count of 1/30 s frames, shared by Wait and Until so both count alike.
+    /// </summary>
+    static int Frames(float _seconds)
+    {
+        return (int)Math.Round(_seconds * 30.0);
+    }
+
+    /// <summary>
+    /// True once every live component has started, so the frame shows what the screen shows.
+    /// </summary>
+    static bool Settled()
+    {
+        return EngineLoop.AllObjects().SelectMany(o => o.GetComponents<MonoBehaviour>()).All(b => b.m_Started || !b.m_Live);
+    }
+
+    /// <summary>
+    /// Runs one frame and reports it if it is settled; returns whether it was.
+    /// </summary>
+    bool Step()
+    {
+        EngineLoop.RunFrame(FRAME);
+        // a frame that loaded a scene is shown once the scene's objects have started, as the screen shows it
+        bool settled = Settled();
+        if (settled) { Report(); }
+        return settled;
+    }
+
+    // until <seconds> scene|state|music|text <value>: frame by frame like wait, stopping on the first settled
+    // frame where the value turns up; "music (none)" waits for silence, and a text matches when it contains the words
+    void Until(string[] _words)
+    {
+        float seconds = Num(_words[1]);
+        string kind = _words[2];
+        // The value is every word after the kind, joined by single blanks.
+        string value = string.Join(" ", _words.Skip(3).ToArray());
+        if (Array.IndexOf(UntilKinds, kind) < 0)
+        {
+            m_Out.WriteLine("unknown condition: " + kind);
+            return;
+        }
+        // An empty text would match any text, so a value is required for every kind.
+        if (value == "")
+        {
+            m_Out.WriteLine("until " + kind + " needs a value");
+            return;
+        }
+        // Already true on a settled frame: no frames run here, only Run's usual one.
+        if (Settled() && Holds(kind, value)) { return; }
+        // The condition is tested only on settled frames, the ones Report prints, so the match is
+        // always in the report just written.
+        for (int i = Frames(seconds); i > 0; i--)
+        {
+            if (Step() && Holds(kind, value)) { return; }
+        }
+        m_Out.WriteLine("timeout after " + _words[1] + " s: " + kind + " " + value);
+    }
+
+    bool Holds(string _kind, string _value)
+    {
+        switch (_kind)
+        {
+            case "scene": return EngineLoop.CurrentScene == _value;
+            case "state": return States().Contains(_value);
+            case "music": return CurrentMusic() == (_value == "(none)" ? "" : _value);
+            default: return Texts().Values.Any(t => OneLine(t).Contains(_value));
         }
     }
 
@@ -262,6 +335,14 @@
         return (_s ?? "").Replace("\n", " | ");
     }
 
+    static string CurrentMusic()
+    {
+        // SoundMgr.I is tested with Unity's bool conversion, so a destroyed manager counts as
+        // absent. A stopped or missing clip gives "".
+        AudioSource bgm = SoundMgr.I ? SoundMgr.I.CurrentBgmSource : null;
+        return bgm != null && bgm.clip != null && bgm.isPlaying ? bgm.clip.name : "";
+    }
+
     void Report()
     {
         if (EngineLoop.CurrentScene != m_Scene)
@@ -269,10 +350,8 @@
             m_Scene = EngineLoop.CurrentScene;
             m_Out.WriteLine("scene: " + m_Scene);
         }
-        // SoundMgr.I is tested with Unity's bool conversion, so a destroyed manager counts as
-        // absent. A stopped or missing clip gives "", which prints "music: (none)" once.
-        AudioSource bgm = SoundMgr.I ? SoundMgr.I.CurrentBgmSource : null;
-        string music = bgm != null && bgm.clip != null && bgm.isPlaying ? bgm.clip.name : "";
+        // No music playing gives "", which prints "music: (none)" once.
+        string music = CurrentMusic();
         if (music != m_Music)
         {
             m_Music = music;
